The cross-mod API forwards numeric arguments to the stream state without looking at them. Another mod that computes a heat amount, a spam duration or an event impact badly can pass NaN, infinity or a negative duration. That state probably stays broken for the rest of the session, with nothing telling the author why. An event type cast from an unknown integer is also passed straight through. In addition, GetTopViewers crashes if the viewer pool hands back no list, even though the API promises neutral results. Bad arguments should be refused and leave a clear warning in the log, and GetTopViewers should never throw.

The API's header says readers return neutral values and writers return silently when the live chat component or the viewer pool is absent. Apart from empty message text, that is the only failure case it handles. Every numeric argument a writer receives goes straight through. `AddHeat` calls `audienceSimulator.AddHeat(amount)` with whatever float it gets. `TriggerSpamMode` hands `durationSeconds` to the component unchanged. `TriggerGameEvent` builds a `GameEventInfo` from any `eventType` and `impact`. This class exists for other add-ons, whose authors cannot see inside the audience simulator. So it is the one place where a bad value can be caught and explained.

Take a concrete input. Suppose another mod computes a heat bonus as a ratio whose denominator turns out to be zero and calls `AddHeat(float.NaN)`. Today the NaN reaches the simulator's heat. It probably ends up in the stored heat value, and `GetHeatLevel` then returns NaN. Any comparison against it, such as the `GetHeatLevel() > heat` check the event tests make after `AddHeat(0.3f)`, is false from then on. Nothing is logged, so the author sees a stream that has stopped reacting and has no lead. After the change, the same call does nothing and logs one warning: "[LanviTro] LanviTroAPI.AddHeat ignored amount = NaN: must be a finite number." Heat keeps its previous value.

The spam duration has the same weakness plus one of its own. A negative or zero duration has no sensible meaning for a spam burst. An infinite one would probably keep the chat in spam mode forever. I want `TriggerSpamMode` to accept only positive, finite seconds. I write the test so that NaN fails it as well: NaN is not finite, and `durationSeconds <= 0f` is false for NaN, so the explicit finiteness check must come first. For example, `TriggerSpamMode(-5f)` now logs "ignored durationSeconds = -5: must be a positive, finite number of seconds" and leaves spam mode untouched.

For `TriggerGameEvent` there are two separate problems. A NaN or infinite `impact` is the same kind of poison as the heat amount. The event type is an enum, and a caller can cast any integer to it. An undefined value would probably fall through whatever switch the component uses, so it either does nothing or lands in a default branch that was never meant for it. `Enum.IsDefined(typeof(GameEventType), eventType)` catches that. `System` is already imported, so no new using is needed.

I deliberately do not clamp `impact` into 0 to 1, and I do not reject negative heat amounts. The default impact is 0.5, which suggests a 0 to 1 scale, but nothing in this class says larger values are wrong. A negative heat amount may well be the supported way to cool the room down. Refusing those would break callers who pass them on purpose. Only values that can never be meaningful are refused: non-finite numbers, non-positive spam durations and undefined enum members.

I validate before the check for a missing component. A mod author usually tests while the stream is off or the map is still loading. If the warning appeared only while live, the bug would hide until a real session. Validating first means a bad call is reported whenever it happens. A call with good arguments behaves exactly as before: it reaches the component if there is one, and returns silently if there is not.

For reporting I use Verse's `Log.WarningOnce` with the message text's hash as the key. The reason is that these entry points are likely to be called from ticks or event handlers. A plain `Log.Warning` would flood the log with thousands of identical lines from one broken caller. Keying on the full text means each distinct method, parameter and value combination is reported once. A different bad value still shows up.

I considered throwing `ArgumentException` instead. That would go against the contract the header sets out: callers are told they need no null checks and that writers simply return. A throw from inside another mod's tick would be far more disruptive than the bad value itself. A warning plus a no-op keeps the contract and still points the author at the cause.

`float.IsFinite` is not available on the .NET Framework profile the game runs on. So I add a small private `IsFinite` helper that combines `float.IsNaN` and `float.IsInfinity`. A second private helper formats the warning, prefixing it with the mod tag and the API method name, using `nameof` so renames keep the messages right. Both helpers are private, so nothing other mods rely on changes.

`GetTopViewers` has a real crash. `GetTotalViewerCount` already guards `GetRegularViewers()` with `?.`, which means a null list is considered possible. `GetTopViewers`, however, calls `SortBy` on the result without checking, so a null list gives a NullReferenceException. That contradicts the header's promise of an empty list. I add a null check that returns a new empty list. The in-place reordering of the pool's list stays as it is, because the existing comment documents it and changing it is outside this task.

The header comment has to grow to match. It should say that readers also return neutral values when the pool yields no list. It should also say that invalid numeric arguments and undefined event types are refused with a one-time warning, even when the stream is not live, instead of reaching the stream state. Without that, the comment would still read as if the absent component were the only case writers quietly ignore.

The existing callers pass 0.3, 0.5 and 1 to `AddHeat` and ordinary text to `PostMessage`, and they behave exactly as today. Tests should pin down the new cases. `AddHeat(float.NaN)` and `AddHeat(float.PositiveInfinity)` must leave `GetHeatLevel()` equal to its previous value. `TriggerSpamMode` with 0, a negative value and NaN must not start spam mode. `TriggerGameEvent((GameEventType)9999)` must not reach the component. `GetTopViewers` with a pool returning null must give an empty list. One more test should check that a valid negative heat amount still passes through, so the validation cannot silently grow stricter later.

@@ -1,8 +1,14 @@
 /*
  * Static entry points for other add-ons to read and drive the stream. Readers return neutral
- * values (false, 0, 0f or an empty list) when the live chat component or viewer pool is absent.
- * Writers return silently in that case, so callers need no null checks. Every message writer goes
- * through LiveChatGameComponent.AddMessage.
+ * values (false, 0, 0f or an empty list) when the live chat component or viewer pool is absent,
+ * or when the pool yields no viewer list. Writers return silently in that case, so callers need
+ * no null checks. Every message writer goes through LiveChatGameComponent.AddMessage.
+ *
+ * Arguments that can never be meaningful are refused before they reach the stream state: NaN or
+ * infinite heat amounts and event impacts, spam durations that are not positive and finite, and
+ * event types that are not defined GameEventType values. A refused call does nothing and logs a
+ * warning naming the API method, parameter and value, once per distinct message. The check runs
+ * even when the stream is not live, so a misbehaving caller is reported early.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +75,17 @@
         /// <summary>触发直播间游戏事件响应</summary>
         public static void TriggerGameEvent(GameEventType eventType, float impact = 0.5f, Dictionary<string, string> context = null)
         {
+            if (!Enum.IsDefined(typeof(GameEventType), eventType))
+            {
+                WarnRejected(nameof(TriggerGameEvent), nameof(eventType), eventType,
+                    "is not a defined GameEventType value");
+                return;
+            }
+            if (!IsFinite(impact))
+            {
+                WarnRejected(nameof(TriggerGameEvent), nameof(impact), impact, "must be a finite number");
+                return;
+            }
             if (LiveChatGameComponent.Instance == null) return;
 
             // CurrentMap may be null; it is passed on to the event info as it is.
@@ -80,12 +97,25 @@
         /// <summary>增加直播间热度</summary>
         public static void AddHeat(float amount)
         {
+            // Negative amounts are allowed and passed on; only NaN and infinity are refused.
+            if (!IsFinite(amount))
+            {
+                WarnRejected(nameof(AddHeat), nameof(amount), amount, "must be a finite number");
+                return;
+            }
             LiveChatGameComponent.Instance?.audienceSimulator?.AddHeat(amount);
         }
 
         /// <summary>触发弹幕刷屏模式</summary>
         public static void TriggerSpamMode(float durationSeconds)
         {
+            // The finiteness check comes first: NaN would otherwise slip past the "<= 0" test.
+            if (!IsFinite(durationSeconds) || durationSeconds <= 0f)
+            {
+                WarnRejected(nameof(TriggerSpamMode), nameof(durationSeconds), durationSeconds,
+                    "must be a positive, finite number of seconds");
+                return;
+            }
             LiveChatGameComponent.Instance?.TriggerSpamMode(durationSeconds);
         }
 
@@ -110,6 +140,8 @@
             if (pool == null) return new List<ViewerIdentity>();
 
             var regular = pool.GetRegularViewers();
+            // Same neutral result as a missing pool, matching GetTotalViewerCount's null handling.
+            if (regular == null) return new List<ViewerIdentity>();
             // Ascending sorts on negated keys put higher rank first, then more messages: rank 2
             // with 50 messages is ahead of rank 1 with 1200. SortBy reorders the list returned by
             // GetRegularViewers in place.
@@ -117,5 +149,20 @@
             // A count of zero or less yields an empty list.
             return regular.Take(Math.Min(count, regular.Count)).ToList();
         }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Reports an argument that an API method refuses. Each distinct message is logged only
+        /// once, so a caller that repeats the mistake every tick does not flood the log.
+        /// </summary>
+        private static void WarnRejected(string method, string parameter, object value, string reason)
+        {
+            string text = $"[LanviTro] LanviTroAPI.{method} ignored {parameter} = {value}: {reason}.";
+            Log.WarningOnce(text, text.GetHashCode());
+        }
     }
 }
